When an automatic run stops because no qualifying pension is found, the error says that none is paid at the calculation date. It says so even when a small net amount was found and merely treated as missing. An adviser who has already entered such a pension cannot tell why it is ignored. In that case the error should also state the amount found and the amount it has to exceed.

The check takes localNumDbTazrimValue, the net amount for the pension, and asks the positivity helper whether it is greater than a tolerance of 1. If not, the error body is built, and its third line states flatly that no qualifying pension is paid at the calculation date. That fits an amount of zero. It misleads when there is an amount that simply does not clear the tolerance, because the value that was read is dropped and never reaches the user.

I want the error to carry one more sentence in that situation, right after the statement that nothing is paid and before the heading that introduces the solution steps. There it explains the statement it follows. Rewording the existing sentence is the other choice, but that sentence is right for the zero case and also covers accruals that were not used, so I leave it and add to it. Lowering the tolerance would change which plans are rejected, which is a different matter; the comment beside the check says the value deliberately matches the flag method.

The new sentence quotes the limit, so the limit must not be written twice. I give the 1 a name as a local constant and pass it both to the check and to a small private method that writes the sentence. That method decides whether there is an amount worth quoting, using the same positivity helper with 0.00999999. The sentence shows two decimals, and quoting an amount of 0.00 would only confuse. Formatting goes through F_BH_ConvertDoubleToStringWithPrecision with precision 2 and the Lt_Tazrim mode, for the amount and the limit alike.

Take a net amount of 0.80. At present it fails the check and the user reads only that no pension is paid. With the change it still fails, and the body also says that 0.80 was found and that an amount not exceeding 1.00 counts as no pension. With an amount of 0 the check fails as before, the private method adds nothing, and the text is the same as today. With 250 the check passes and no error text is built in either case. A negative net amount behaves like zero. An amount such as 0.999 probably prints as 1.00 because of rounding, and the sentence still reads correctly since it speaks of not exceeding the limit.

A test should pin down the body for 0 and for 0.80: no extra sentence in the first, exactly one in the second, placed before the solution heading and holding both figures. It should also confirm that 250 adds no error. One thing still has to be checked: how the positivity helper treats an amount exactly equal to its tolerance. From its name it probably rejects it, and the wording of the new sentence assumes so.

@@ -289,7 +289,8 @@
 
                 // Same tolerance of 1 as the flag method, so very small amounts are treated as
                 // missing.
-                locallIsAmounPositive = BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(localNumDbTazrimValue, 1);
+                const double localNumDb_AmountToExceed = 1;
+                locallIsAmounPositive = BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(localNumDbTazrimValue, localNumDb_AmountToExceed);
 
                 // Each AddOne appends one line of the error body, and the lines appear in the
                 // order they are added here.
@@ -299,6 +300,10 @@
                     localT_BH_ListOfOneString.AddOne().S_Value = "בעבודה אוטומטית נדרשת קצבה מזכה. בהיעדרה אין גיל זכאות ומתעוררות כל מיני תופעות שמקשות מאד על העבודה.";
 
                     localT_BH_ListOfOneString.AddOne().S_Value = "במקרה הנדון, לא משולמת קצבה מזכה במועד החישוב ובמהלך יצירת מענה לדרישת קצבה לרמת מחיה גם לא נעשה שימוש בצבירות מהן מיוצרת קצבה מזכה." ;
+
+                    // Adds a line only when some amount was found, so that the user can see why it
+                    // was treated as missing.
+                    P_BH_WiseRet_LookForKizvaMezaka_AddLine_FoundAmountTooSmall(localNumDbTazrimValue, localNumDb_AmountToExceed, localT_BH_ListOfOneString);
 
                     localT_BH_ListOfOneString.AddOne().S_Value = "לפתרון הבעיה פעל כדלקמן:";
                     localT_BH_ListOfOneString.AddOne().S_Value = " - במסך הווה / קצבאות משולמות הוסף קצבה מזכה.";
@@ -332,6 +337,29 @@
         } //P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_LookForKizvaMezaka
 
         /// <summary>
+        /// Appends one line with the net amount that was found and the amount it has to exceed.
+        /// Nothing is appended when the found amount does not count as positive at tolerance
+        /// 0.00999999, because it would be displayed as zero.
+        /// </summary>
+        private static void P_BH_WiseRet_LookForKizvaMezaka_AddLine_FoundAmountTooSmall
+            (double bH_WiseRet_Event_AutoWorking_1_NumDb_FoundAmount,
+            double bH_WiseRet_Event_AutoWorking_1_NumDb_AmountToExceed,
+
+            T_BH_ListOfOneString ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneString
+            )
+        {
+            bool localIsThereAmountToDisplay = BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRet_Event_AutoWorking_1_NumDb_FoundAmount, 0.00999999);
+
+            if (localIsThereAmountToDisplay == true)
+            {
+                string localS_FoundAmount = BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_NumDb_FoundAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Tazrim);
+                string localS_AmountToExceed = BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_NumDb_AmountToExceed, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Tazrim);
+
+                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneString.AddOne().S_Value = "נמצא סכום קצבה מזכה של " + localS_FoundAmount + " ש'ח נטו, אך סכום שאינו עולה על " + localS_AmountToExceed + " ש'ח נחשב כהיעדר קצבה.";
+            }
+        } //P_BH_WiseRet_LookForKizvaMezaka_AddLine_FoundAmountTooSmall
+
+        /// <summary>
         /// Sorts the current ManakPatur into one of three statuses. If the amount does not count as
         /// positive at tolerance 0.00999999, the status is no manak so far. Otherwise the amount is
         /// compared with the maximum using greater-or-equal at the same tolerance. For example,
